Opening a channel's test against a newer test server (sv_2048 and later) is slow. Each read of a per-test table first looks up which suffixed copy of h_test holds the test. That lookup sends one count query for every such table. Reading one channel's ranges repeats the lookup and the version query three times, so a server with many yearly tables gets dozens of round trips per channel.

Loading a channel should cost a handful of queries however many suffixed tables exist. The values returned must not change, and the first matching table in name order must still win.

Today every per-test table name comes from TestTable. It asks the server for its version with GetSvrVersion. On an sv_2048 or later server it then calls LookForTableName. That method lists the h_test_* tables in name order and sends a separate "select count(*)" to each until one has a row for the test. With T such tables and the test in the last one, resolving a single table name costs one version query, one listing query and T count queries.

The cost multiplies because several callers resolve the name more than once for the same test. GetChlRange is the clearest case. It reads h_test through TestRow, which goes through TestTable. It then calls GetSvrVersion again and goes through TestTable again for h_bts612_chlmap. GetParalChls adds one query. Last, GetAuxChls goes through TestTable a third time. With three suffixed tables and the test in the last, that comes to 6 + 1 + 6 + 1 + 6 = 20 round trips to fill one channel's ranges. StepHelper calls GetChlRange for each channel it opens, so this is the path that hurts.

GetStepChlInfo and GetTestNoteChlInfo have a smaller form of the same waste. Each asks for the server version directly and also triggers a second version query through TestRow or TestStr.

I am attacking two separate costs. The first is inside LookForTableName. I want the T per-table probes sent as one statement instead of T statements. Each table contributes "(select <position> as k from `table` where ... limit 1)". The parts are joined with "union all", and the outer query takes "min(k)" over them. A table with a row of the test yields its 1-based position, and the smallest position is the first matching table in name order. That is exactly what the loop returns today. "limit 1" inside each part also stops each probe at the first row, where count(*) counts all of them.

Positions start at 1 rather than 0 so that a result of 0 can mean no match. When no part yields a row, min(k) is NULL, and Sql.ParseInt32 probably reads that as 0. A bounds check on the position returns the empty string for 0 or anything out of range, as the old loop did after finding nothing.

The named parameters @uid, @unit, @chl and @test appear once per part. As far as I know the MySQL client substitutes a repeated named parameter in every place it appears, so Query with the usual Keys dictionary still serves. That is probably how MySqlHelper.Execute binds them, and it should be confirmed against a real server. The backtick stripping on table names stays as it is, and the suffix is still cut from the original name.

The second cost is repeating the resolution within one call. I split TestTable into two steps. TableSuffix takes an already-read version and returns an empty string before sv_2048, the found suffix, or null when no table holds the test. SuffixedTable joins a base name to that suffix and passes null through. TestTable keeps its signature and result by composing the two, so GetModifyCount, GetCurStepRange, GetStepInfo and GetModifyStepInfo behave exactly as before.

For the bodies of TestRow and GetAuxChls I add TestRowIn and AuxChlsIn. They take a table name that is already resolved. The public GetAuxChls becomes a one-line wrapper that resolves the table and delegates, so ExportGfRreport's call is unchanged.

I considered keeping the resolved suffix in a static dictionary keyed by channel and test. I chose not to. Tables on the server are created and rotated while the program runs, a cache would need invalidation rules the file has no basis for, and it would hold state per server IP. Resolving once per public call and passing the result down is enough to remove the repetition, and it keeps every call reading the server's current state.

With that in place, GetChlRange reads the version once and resolves the suffix once. It uses that version for its old-server branch (rng_vol from channel) and the suffix for h_test, h_bts612_chlmap and the aux rows. In the example with three tables this is 1 version + 2 for the suffix + 1 h_test + 1 chlmap + 1 h_multichl + 1 aux = 7 round trips instead of 20. The count no longer grows with the number of tables. GetStepChlInfo now reads the version first and feeds it to TableSuffix, dropping one query. It still returns null when the h_test row is missing; only the order and number of its queries change. GetTestNoteChlInfo reuses its own ver for the guid's h_test row instead of going through TestStr.

Edge cases. On a pre-sv_2048 server, TableSuffix returns the empty string, so SuffixedTable gives "h_test" and "h_bts612_chlmap", the same names the old TestTable returned. On a newer server with no h_test_* tables at all, the probe list is empty and LookForTableName returns the empty string without sending the union. TableSuffix then yields null, every table resolves to null, and GetChlRange sees null views and zero ranges with an empty aux list, as before. A whitespace-only suffix is still treated as not found.

Take a test that exists in both h_test_2023 and h_test_2024. The old loop stops at h_test_2023 and returns "_2023". The union gives k = 1 and 2, min is 1, and the result is again "_2023". If the test exists only in h_test_2024, the old code sends the listing query and two counts; the new code sends the listing and one union, and both return "_2024".

A test against a real MySQL should pin down three things: the first-in-name-order rule with the test in several tables, the empty result with zero tables and with tables that lack the test, and that GetChlRange fills ChgCurrRange, VoltRange and ListAuxChl identically on both sides of the sv_2048 boundary.

@@ -42,12 +42,27 @@
         /// </summary>
         private static string TestTable(string strIP, string baseName, byte devType, int devID, int unitID, int chlID, uint testID)
         {
-            if (GetSvrVersion(strIP, false) < Version.ServerVersion.sv_2048)
-            {
-                return baseName;
+            return SuffixedTable(baseName, TableSuffix(strIP, GetSvrVersion(strIP, false), devType, devID, unitID, chlID, testID));
+        }
+
+        /// <summary>
+        /// The suffix of the test's per-test tables on a server of version ver: empty before
+        /// sv_2048, null when the server keeps suffixed tables and none holds the test. Callers
+        /// that read several of the test's tables look it up once and name each with SuffixedTable.
+        /// </summary>
+        private static string TableSuffix(string strIP, Version.ServerVersion ver, byte devType, int devID, int unitID, int chlID, uint testID)
+        {
+            if (ver < Version.ServerVersion.sv_2048)
+            {
+                return string.Empty;
             }
             string suffix = LookForTableName(strIP, (DevType.type)devType, devID, unitID, chlID, testID);
-            return string.IsNullOrWhiteSpace(suffix) ? null : baseName + suffix;
+            return string.IsNullOrWhiteSpace(suffix) ? null : suffix;
+        }
+
+        private static string SuffixedTable(string baseName, string suffix)
+        {
+            return suffix == null ? null : baseName + suffix;
         }
 
         /// <summary>
@@ -55,7 +70,14 @@
         /// </summary>
         private static DataView TestRow(string strIP, string columns, byte devType, int devID, int unitID, int chlID, uint testID)
         {
-            string table = TestTable(strIP, "h_test", devType, devID, unitID, chlID, testID);
+            return TestRowIn(strIP, TestTable(strIP, "h_test", devType, devID, unitID, chlID, testID), columns, devType, devID, unitID, chlID, testID);
+        }
+
+        /// <summary>
+        /// Columns of the test's row in the given h_test table; null when table is null.
+        /// </summary>
+        private static DataView TestRowIn(string strIP, string table, string columns, byte devType, int devID, int unitID, int chlID, uint testID)
+        {
             if (table == null)
             {
                 return null;
@@ -90,16 +112,29 @@
         {
             DataView tables = MySqlHelper.Execute(strIP, "select table_name as name from information_schema.tables" +
                 " where table_schema = database() and table_name like 'h\\_test\\_%' order by table_name", false);
+            // One probe per table, all sent as a single statement: each part yields its table's
+            // position (from 1) when the table has a row of the test, and the smallest position
+            // is the first such table in name order.
+            var names = new List<string>();
+            var probes = new List<string>();
             for (int i = 0; tables != null && i < tables.Count; i++)
             {
                 string name = Sql.ParseStr(tables, i, "name");
-                DataView row = Query(strIP, "select count(*) as n from `" + name.Replace("`", "") + "`" + TestWhere, (byte)devType, devID, unitID, chlID, testID);
-                if (Sql.ParseInt32(row, 0, "n") > 0)
-                {
-                    return name.Substring("h_test".Length);
-                }
-            }
-            return string.Empty;
+                names.Add(name);
+                probes.Add("(select " + names.Count + " as k from `" + name.Replace("`", "") + "`" + TestWhere + " limit 1)");
+            }
+            if (probes.Count == 0)
+            {
+                return string.Empty;
+            }
+            DataView hit = Query(strIP, "select min(k) as k from (" + string.Join(" union all ", probes) + ") as probe",
+                (byte)devType, devID, unitID, chlID, testID);
+            int first = Sql.ParseInt32(hit, 0, "k");
+            if (first < 1 || first > names.Count)
+            {
+                return string.Empty;
+            }
+            return names[first - 1].Substring("h_test".Length);
         }
 
         /// <summary>
@@ -280,7 +315,8 @@
             info.SN = Utf8ToUnicode(Sql.ParseStr(dataView, 0, "batch_no"), ver);
             info.FormationName = Utf8ToUnicode(Sql.ParseStr(dataView, 0, "test_name"), ver);
             info.StepName = Utf8ToUnicode(Sql.ParseStr(dataView, 0, "step_name"), ver);
-            info.TestGuid = TestStr(strIP, "test_guid", devType, devID, unitID, chlID, testID);
+            string hTest = SuffixedTable("h_test", TableSuffix(strIP, ver, devType, devID, unitID, chlID, testID));
+            info.TestGuid = Sql.ParseStr(TestRowIn(strIP, hTest, "test_guid", devType, devID, unitID, chlID, testID), 0, "test_guid");
             return info;
         }
 
@@ -321,16 +357,19 @@
         public static void GetChlRange(string strIP, Channel chl)
         {
             byte devType = (byte)chl.DevType;
-            DataView dataView = TestRow(strIP, "rng_cur,rng_cur_d", devType, chl.DevID, chl.UnitID, chl.ChlID, chl.TestID);
+            // The version and the table suffix serve all three of the test's tables read here.
+            Version.ServerVersion ver = GetSvrVersion(strIP, false);
+            string suffix = TableSuffix(strIP, ver, devType, chl.DevID, chl.UnitID, chl.ChlID, chl.TestID);
+            DataView dataView = TestRowIn(strIP, SuffixedTable("h_test", suffix), "rng_cur,rng_cur_d", devType, chl.DevID, chl.UnitID, chl.ChlID, chl.TestID);
             chl.ChgCurrRange = (float)Sql.ParseDouble(dataView, 0, "rng_cur");
             chl.DchgCurrRange = (float)Sql.ParseDouble(dataView, 0, "rng_cur_d");
-            if (GetSvrVersion(strIP, false) < Version.ServerVersion.sv_2048)
+            if (ver < Version.ServerVersion.sv_2048)
             {
                 dataView = Query(strIP, "select rng_vol from channel" + ChlWhere, devType, chl.DevID, chl.UnitID, chl.ChlID, 0);
             }
             else
             {
-                string table = TestTable(strIP, "h_bts612_chlmap", devType, chl.DevID, chl.UnitID, chl.ChlID, chl.TestID);
+                string table = SuffixedTable("h_bts612_chlmap", suffix);
                 dataView = table == null ? null : Query(strIP, "select rng_vol from " + table +
                     " where dev_uid = @uid and unit_id = @unit and chl_map_id = @chl and test_id = @test and aux_chl_map_id = 0",
                     devType, chl.DevID, chl.UnitID, chl.ChlID, chl.TestID);
@@ -338,7 +377,7 @@
             chl.VoltRange = Sql.ParseUInt32(dataView, 0, "rng_vol");
             int paral = GetParalChls(strIP, chl).Count;
             chl.ChgParalRange = chl.ChgCurrRange * Math.Max(1, paral);
-            chl.ListAuxChl = GetAuxChls(strIP, chl, chl.TestID);
+            chl.ListAuxChl = AuxChlsIn(strIP, SuffixedTable("h_bts612_chlmap", suffix), chl, chl.TestID);
         }
 
         /// <summary>
@@ -382,8 +421,16 @@
         /// </summary>
         public static List<AuxChl> GetAuxChls(string strIP, Channel chl, uint testID)
         {
+            return AuxChlsIn(strIP, TestTable(strIP, "h_bts612_chlmap", (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID, testID), chl, testID);
+        }
+
+        /// <summary>
+        /// The aux channels mapped to the channel for the test in the given h_bts612_chlmap table;
+        /// none when table is null.
+        /// </summary>
+        private static List<AuxChl> AuxChlsIn(string strIP, string table, Channel chl, uint testID)
+        {
             var list = new List<AuxChl>();
-            string table = TestTable(strIP, "h_bts612_chlmap", (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID, testID);
             if (table == null)
             {
                 return list;
@@ -504,12 +551,13 @@
         /// </summary>
         public static Step GetStepChlInfo(string strIP, byte devType, ushort devID, byte unitID, int chlID, uint testID, int nModifyIndex = -1)
         {
-            DataView dataView = TestRow(strIP, "step_name,creator,remark,batch_no,battery_mass", devType, devID, unitID, chlID, testID);
+            Version.ServerVersion ver = GetSvrVersion(strIP, false);
+            string hTest = SuffixedTable("h_test", TableSuffix(strIP, ver, devType, devID, unitID, chlID, testID));
+            DataView dataView = TestRowIn(strIP, hTest, "step_name,creator,remark,batch_no,battery_mass", devType, devID, unitID, chlID, testID);
             if (dataView == null || dataView.Count == 0)
             {
                 return null;
             }
-            Version.ServerVersion ver = GetSvrVersion(strIP, false);
             var step = nModifyIndex >= 0 ? new ModifyStep { ModifyIndex = nModifyIndex } : new Step();
             step.StepFileName = Utf8ToUnicode(Sql.ParseStr(dataView, 0, "step_name"), ver);
             step.Creator = Utf8ToUnicode(Sql.ParseStr(dataView, 0, "creator"), ver);
